Code that listens to map gestures has no way to tell other listeners on the same event that a gesture has been dealt with. When one handler reacts to a single tap, the next handler receives the same two values and nothing more, so both act on one touch. Please give all six gesture argument classes a Handled flag that is false at first, that any handler can set, and that later handlers can read. It should only inform: every handler still runs, P0 and P1 stay read-only, and existing constructor calls keep working.

The six gesture argument classes carry two floats and nothing else. Each constructor takes p0 and p1, stores them, and the header comment says they are exposed read-only as P0 and P1. That is enough to describe a gesture, but it gives handlers of one event no means of coordinating. The values only travel from the raiser to the handlers, never from one handler to the next.

That matters because a C# event can have several subscribers, and a single raise normally passes the same argument object to each of them in turn. Take an application where one handler selects something under the finger and another clears the selection on a tap. Both run for the same touch, and the second cannot know that the first has already acted. The only way round it today is a shared field outside the event, which both parties have to know about and reset.

A concrete case: two handlers are subscribed to an event that is raised with new SingleTapEventArgs(120f, 340f). Under the present lines the first handler reads 340 from P1 and acts, then the second reads 340 from P1 and acts too. Nothing in the object has changed between the two calls, and nothing could have, because the class offers no member to write to.

With a Handled property on the class, the first handler sets args.Handled = true after acting. The second still runs and still reads 340 from P1, but it can also read Handled, find it true and return early. If the first handler decides the tap is not for it and leaves the flag alone, the second finds false and proceeds as it does now. The decision stays with the handlers.

I want the flag to be a plain readable and writable bool with a private field behind it, in the same field-then-property layout the floats use. The default value of a bool field is false, so the constructors need no extra statement and no extra parameter. Every existing call with two floats compiles as before and produces an object whose P0 and P1 behave as they did. A handler that never looks at Handled notices no difference.

The framework already has HandledEventArgs in System.ComponentModel, and deriving from it would give the same member with fewer lines. I decide against it for two reasons. It would change the base type of six public classes, and depending on the target profile it may sit in an assembly the project does not reference, which I would have to check first. Following its naming and its get and set behaviour gives users the familiar convention without either cost.

A common base class declared here would also avoid repeating the property six times. But the header comment states that none of these classes refers to another and that each can be created and raised on its own, and the file already repeats the same two floats in every class on that principle. Introducing a hierarchy for one bool would be a larger design decision than the feature deserves. Six small, identical members fit the existing shape.

I also consider making the flag one-way, so that once it is true no later handler can reset it. It would protect the first handler's claim, but it would make an assignment of false silently do nothing, which surprises anyone used to the framework's version. A handler that clears the flag does so deliberately, and a plain setter keeps what is written and what is read the same.

The flag must not be mistaken for a cancel switch. Setting it does not stop the event from calling the remaining handlers, and none of the new lines act on it. If I left that unsaid, someone would probably set it and expect the map to stop its own panning. The header comment and the property comments therefore say that the flag is advisory and that a later handler has to read it and choose.

Lifetime is the other thing to be clear about. The flag lives on the instance, so a gesture starts unhandled only if it is raised with a new object. For example, if a scroll is raised with new ScrollEventArgs(0f, -12.5f) and a handler sets Handled, the next scroll raised with another new object starts at false again. If the raising code reused one object, the true value would leak into the next gesture. It probably creates a new one every time, since P0 and P1 cannot be changed after construction, but that is worth confirming where the events are raised.

The same point affects how handlers treat related gestures. Claiming a down says nothing about a scroll or a fling that comes afterwards, since those use other argument classes with flags of their own. I do not want to link them, because that would need state shared between gestures, which these classes avoid. A short remark on the down and scroll properties should save a user from assuming that one claim covers a whole drag.

Order and asynchrony set the remaining limits. Only handlers called after the one that sets the flag can benefit, so subscription order matters, as it does for any such convention. A handler written as async should set the flag before its first await, because the next handler starts as soon as the first one yields. Neither limit can be removed from inside the argument classes, and neither makes the present behaviour worse.

Two comments become inaccurate and have to move with the feature. The header describes the classes as two read-only floats and nothing else, so it needs the flag, its starting value and the advice to use a new instance per raise. The summary on DoubleTapEventArgs says the properties have no setters, which is no longer true of all of them. It should speak of P0 and P1 specifically, whose protection against handlers is unchanged, and name Handled as the deliberate exception.

A test should construct each of the six classes with two distinct floats and check that Handled is false, that setting it to true reads back as true, and that P0 and P1 still return the constructor values afterwards. One further test should subscribe two handlers to a local event, let the first set the flag, and verify that the second is still called and sees true. A second raise with a new object should then begin at false, which pins down that the state belongs to the instance and not to the class.

@@ -1,15 +1,20 @@
 /*
  * Defines six event-argument classes for map gestures that all have the same shape: each takes two
- * float values in its constructor and exposes them read-only as P0 and P1. None of them keeps
- * shared state or refers to another, so each can be created and raised on its own.
+ * float values in its constructor and exposes them read-only as P0 and P1. Each also has a Handled
+ * flag, false at first, which a handler can set so that the handlers called after it know that the
+ * gesture has been dealt with. The flag is advisory: it stops no handler from being called, and
+ * nothing in this file acts on it. It belongs to one instance, so every raise needs a new instance
+ * to start out unhandled. None of the classes keeps shared state or refers to another, so each can
+ * be created and raised on its own.
  */
 using System;
 
 namespace Com.Amap.Api.Maps.Model
 {
 	/// <summary>
-	/// The properties have no setters and the fields are private, so a handler cannot change the
-	/// values that later handlers of the same event will read.
+	/// P0 and P1 have no setters and their fields are private, so a handler cannot change the
+	/// values that later handlers of the same event will read. Handled is the deliberate exception:
+	/// it exists to be set by one handler and read by the next.
 	/// </summary>
 	public class DoubleTapEventArgs : EventArgs
     {
@@ -25,6 +30,18 @@
             get { return p1;}
         }
 
+        private bool handled;
+        /// <summary>
+        /// True once a handler has dealt with this double tap; false until then. Setting it does
+        /// not keep the remaining handlers from being called. A later handler has to read it and
+        /// decide for itself to do nothing.
+        /// </summary>
+        public bool Handled
+        {
+            get { return handled; }
+            set { handled = value; }
+        }
+
         /// <summary>
         /// Stores both values exactly as passed, with no checks, so NaN, infinity or negative
         /// values reach P0 and P1 unchanged.
@@ -53,6 +70,19 @@
             get { return p1; }
         }
 
+        private bool handled;
+        /// <summary>
+        /// True once a handler has dealt with this down; false until then. It only informs the
+        /// handlers called later for the same down. It says nothing about a gesture that follows,
+        /// such as a scroll or a fling, because that one arrives with arguments and a flag of
+        /// its own.
+        /// </summary>
+        public bool Handled
+        {
+            get { return handled; }
+            set { handled = value; }
+        }
+
         /// <summary>
         /// Argument order matters: the first argument becomes P0 and the second becomes P1, and
         /// every class here follows the same order.
@@ -81,6 +111,17 @@
             get { return p1; }
         }
         
+        private bool handled;
+        /// <summary>
+        /// True once a handler has dealt with this fling; false until then. It only informs the
+        /// handlers called later for the same fling, and does not stop any movement of the map.
+        /// </summary>
+        public bool Handled
+        {
+            get { return handled; }
+            set { handled = value; }
+        }
+
         public FlingEventArgs(float p0, float p1) : base()
         {
             this.p0 = p0;
@@ -105,6 +146,18 @@
             get { return p1; }
         }
 
+        private bool handled;
+        /// <summary>
+        /// True once a handler has dealt with this long press; false until then. A handler that
+        /// opens something in response can set it, so that handlers called later for the same
+        /// long press can read it and leave the gesture alone.
+        /// </summary>
+        public bool Handled
+        {
+            get { return handled; }
+            set { handled = value; }
+        }
+
         public LongPressEventArgs(float p0, float p1) : base()
         {
             this.p0 = p0;
@@ -129,6 +182,18 @@
             get { return p1; }
         }
         
+        private bool handled;
+        /// <summary>
+        /// True once a handler has dealt with this scroll; false until then. The flag covers this
+        /// one instance only. When a drag raises several scrolls, each with a new instance, a
+        /// handler that wants to claim the whole drag has to set it every time.
+        /// </summary>
+        public bool Handled
+        {
+            get { return handled; }
+            set { handled = value; }
+        }
+
         /// <summary>
         /// Calling the base constructor explicitly adds nothing, because EventArgs itself carries
         /// no data.
@@ -157,6 +222,18 @@
             get { return p1; }
         }
         
+        private bool handled;
+        /// <summary>
+        /// True once a handler has dealt with this single tap; false until then. A handler that
+        /// selects something under the tap can set it, so that a handler called later, such as
+        /// one that clears the selection, can read it and do nothing.
+        /// </summary>
+        public bool Handled
+        {
+            get { return handled; }
+            set { handled = value; }
+        }
+
         public SingleTapEventArgs(float p0, float p1) : base()
         {
             this.p0 = p0;
